Geometry can only be read from a complete 250 message today. Every entry point expects the two 250 marker bytes and the length header in front of the CBOR. A geometry map that arrives without that wrapper is rejected as "no frame", for example a snapshot saved as plain CBOR or a body taken from another transport. Callers then have to build a fake header around it just to get a GeometryInput, a RigGeometry or the frame JSON. Please let a bare CBOR geometry map be read directly, through the same three paths and with the same results as the framed message. Framed input must keep working exactly as it does now.

Right now `Decode` does two jobs in one method. It first validates the 250 envelope: at least 6 bytes, the two 250 marker bytes, and a little-endian length at bytes 2–3 that is non-zero and fits the buffer. It then copies the body and runs PeterO's `CBORObject.DecodeFromBytes`, keeping the result only if it is a map. `FromMsg250`, `BuildGeometry` and `FrameJson` all go through `Decode`. The CBOR-parsing half can only be reached by input that already carries the header. That is the whole cause of the gap. Nothing about reading labels depends on the envelope, because `ReadGeometry` takes a `CBORObject`.

I want to split the parsing half out as its own public method that takes a bare body. `Decode` keeps its envelope checks, copies the body as before, and hands it to the new method. The try/catch, the malformed-CBOR-to-null mapping and the map-type check move over unchanged, so framed behaviour is identical. The new method also returns null for a null or empty array. For an empty array `DecodeFromBytes` would throw and end up null anyway. The explicit check just keeps the intent readable, and it is never hit from `Decode`, because `len <= 0` is already rejected there.

On top of that I add body counterparts for the three one-stop paths. One gives a `GeometryInput`, one builds the `RigGeometry` through `RigGeometryFactory.Build`, and one produces compact JSON through `RigGeometryFactory.FrameJson` with the same optional pose. Each mirrors its framed sibling line for line and differs only in calling the body decoder. That keeps a single place where decode failures turn into null. Errors from `GetInt` inside `ReadGeometry` stay uncaught for both kinds of input.

The code suggests an alternative: make `Decode` itself sniff the input. A bare map body begins with a byte in 0xA0–0xBF, while a frame begins with 250 (0xFA), so the two could in principle be told apart. I don't want that. `Decode` returning null today means "not a 250 frame". The readback model probably relies on that when it calls `SerialB64FromMsg250(raw) ?? SerialB64`, and autodetection would quietly start accepting buffers that callers currently treat as absent. Separate, explicitly named entry points leave every existing result untouched.

Here is a concrete case. The body bytes A1 10 05 are a map {16: 5}, which sets the rig type label `K_dofsystem` to 5. Wrapped as 250, 250, 0x03, 0x00, A1, 10, 05 (7 bytes, length 3), `FromMsg250` today yields a `GeometryInput` with `RigTypeCode` 5, 8 linear actuators (count label missing), collision radius 30 per actuator, and two disabled boxes. Handing the bare three bytes to `FromMsg250` returns null, because the array is shorter than 6 bytes. With the change that stays so. Passing the same three bytes to the new body reader gives exactly the `GeometryInput` the framed version gives.

A second case: the single byte A0, an empty map. As a bare body it decodes to an empty map, and `ReadGeometry` fills everything with defaults: rig type 0, 8 actuators, `CollisionEnable` false. Garbage such as FF FF fails `DecodeFromBytes`, and the catch maps it to null. A valid CBOR value that is not a map, such as 0x05, comes back null from the type check, as it does inside a frame today.

`SerialB64FromMsg250` stays frame-only. The task asks for the three geometry paths, and the serial is its own optional field with its own caller. The existing comment in `Decode` about the catch still holds where it now lives, since the body method is what framed callers reach too. I'll give the new method a summary that says it expects no header.

Tests should pin down a few things. For the same map, framed and bare input give equal JSON from the two `FrameJson` variants, including with a pose like [0, 0, 50, 0, 0, 0]. The body readers return null for null, empty, malformed and non-map input. A framed message passed to the body reader is rejected, because 0xFA is not a map header. And the existing framed test keeps producing the same JSON.

@@ -59,6 +59,16 @@
         if (len <= 0 || 4 + len > frame.Length) return null;
         var body = new byte[len];
         Array.Copy(frame, 4, body, 0, len);
+        return DecodeBody(body);
+    }
+
+    /// <summary>
+    /// PeterO parsing of a bare CBOR body without the 250 header, e.g. a stored geometry snapshot.
+    /// Null if empty, malformed or not a map.
+    /// </summary>
+    public static CBORObject? DecodeBody(byte[] body)
+    {
+        if (body is null || body.Length == 0) return null;
         try
         {
             // DecodeFromBytes throws on malformed CBOR. The catch below turns that into null, so
@@ -139,6 +149,18 @@
     }
 
     /// <summary>
+    /// Bare CBOR body (no 250 header) -> <see cref="GeometryInput"/>. <c>null</c> when the body is
+    /// not a CBOR map.
+    /// </summary>
+    public static GeometryInput? FromCborBody(byte[] body)
+    {
+        // Same as FromMsg250 without the frame checks: decode failures give null, label read
+        // errors in ReadGeometry are not caught.
+        var obj = DecodeBody(body);
+        return obj is not null ? ReadGeometry(obj) : null;
+    }
+
+    /// <summary>
     /// The actuator product serial of the 250 stream as base64 text, without normalisation.
     /// <c>null</c> when the device did not send a non-empty serial.
     /// </summary>
@@ -165,6 +187,13 @@
         return input is not null ? RigGeometryFactory.Build(input) : null;
     }
 
+    /// <summary>One-stop: bare CBOR body → <see cref="GeometryInput"/> → ready <see cref="RigGeometry"/>.</summary>
+    public static RigGeometry? BuildGeometryFromBody(byte[] body)
+    {
+        var input = FromCborBody(body);
+        return input is not null ? RigGeometryFactory.Build(input) : null;
+    }
+
     /// <summary>
     /// One-stop JSON generation: raw 250 frame → compact JSON via <c>RigGeometryFactory.FrameJson</c>
     /// (with <paramref name="pose"/> if supplied). <c>null</c> when the frame cannot be decoded.
@@ -172,6 +201,16 @@
     public static string? FrameJson(byte[] frame, double[]? pose = null)
     {
         var input = FromMsg250(frame);
+        return input is not null ? RigGeometryFactory.FrameJson(input, pose) : null;
+    }
+
+    /// <summary>
+    /// One-stop JSON generation from a bare CBOR body (no 250 header), otherwise as
+    /// <see cref="FrameJson(byte[], double[])"/>. <c>null</c> when the body cannot be decoded.
+    /// </summary>
+    public static string? FrameJsonFromBody(byte[] body, double[]? pose = null)
+    {
+        var input = FromCborBody(body);
         return input is not null ? RigGeometryFactory.FrameJson(input, pose) : null;
     }
 
